When the level registry goes wrong, it fails silently or with messages that don't help. Some examples:

- Looking up a scene that isn't registered returns an empty level with zero distance and cargo, and says nothing about it.
- A lead or demo entry that points at a renamed level only shows up later, as a broken menu link.
- A missing map-line texture is left null without any hint of which resource is absent.
- A repeated scene name kills the static initialiser with a generic duplicate-key error.

Each of these should report which level and which name is at fault, so a broken level table is caught as soon as it loads. The exception types and the results callers get today should stay the same.

The registry works well as long as the hand-written table in UpdateLevelSet is exactly right. The failures it can produce today are either silent or hard to trace, and I want each of them to say what went wrong and where.

The string constructor is the lookup most callers use. MissionManager builds new IcarusLevel(Application.loadedLevelName) and then computes maxTime as level.distance / 25. The menu builds one IcarusLevel per entry in a level's leads. On a miss outside the editor, the constructor leaves sceneName as "" and distance and cargo at zero. For a scene named "snowstorm" that has no registration, that means maxTime is 0 and nothing explains why. In the editor the miss is also silent, apart from the 30000 and 10000 fallback values. A null name reaches levels.ContainsKey and throws the dictionary's ArgumentNullException, which names the parameter "key" rather than anything a caller of this constructor passed.

For the constructor, I check for null first. I throw ArgumentNullException with the parameter name otherName and a sentence saying that a scene name is required. The exception type stays the same, so anything that catches it still does, but the message and parameter name now point at the real argument. On a miss, both branches log a warning that names the scene. The editor branch also says it is using the 30000/10000 defaults. The other branch says the level is empty with zero distance and cargo. The values themselves do not change. "snowstorm" in a build still yields sceneName "", distance 0 and cargo 0, but now with one warning in the log.

I considered throwing on a miss instead of warning. The editor fallback exists precisely so unregistered scenes can be played during development, and the menu probably relies on getting an object back for every lead. A throw would turn a cosmetic or timing problem into a crash, so a warning is the right level.

The second place is the line texture loading in the full constructor. When a line name is given, both line and the SLCT variant come from Resources.Load ... as Texture2D, and a missing resource just leaves the field null. The menu later computes a rectangle from lvl.line.width. A missing line texture therefore probably surfaces as a NullReferenceException far from where the wrong name was written. I keep loading exactly as it is and add one warning per null result. Each warning names the level key and the resource name that was tried, for example 'SylkaKeshSLCT' for darkandstormy. An empty or null line name still skips loading entirely and warns about nothing, because that is a deliberate choice rather than a mistake.

The third place is AddLevel. A repeated sceneName currently reaches Dictionary.Add and throws an ArgumentException whose message does not name the key. Because this runs inside the static constructor, the first use of IcarusLevel anywhere would fail with a type-initialisation error wrapping that generic message.

I check ContainsKey before adding. The exception type stays ArgumentException, but the message names the clashing sceneName and both entries by number and menu name. If a second entry reused "night" with number 24, the message would mention 'night', level 5 ('Night Battle') and level 24. Throwing is still right here, since the dictionary cannot hold both entries.

I also reject a null or empty sceneName up front with an ArgumentException naming the menu name and number. A null key would have thrown anyway, from the dictionary. An empty key is worse than useless: a failed lookup leaves sceneName as "", and a registered "" entry would blur the difference between "found" and "not found". No current entry uses either value, so nothing registered today is affected.

Level numbers get a gentler check. The comment on levelNumber promises that each of 1 to 23 is used exactly once, and OrderedLevels sorts on it. A repeat would not break the dictionary, but it would make the relative order of the two entries undefined under List.Sort. So I scan the existing values and log a warning naming both scene names rather than throwing. The scan is linear over at most a couple of dozen entries, run once per rebuild, so its cost does not matter.

The fourth and fifth places are the validation of links between entries. The UpdateLevelSet comment says every name in a leads list is registered there, and the DemoLevels comment says the same of that list. Nothing checks either promise. Renaming a key, or mistyping one in list(...), would only show up as a menu entry that copies nothing.

I add a private static method that walks the finished registry. It logs an error for every lead that is null or not a key, and for every DemoLevels name that is not a key. It skips an entry whose leads is null, because thebreach is registered with null leads on purpose and its comment says so.

I call this method at the very end of UpdateLevelSet rather than inside AddLevel, because leads point forward freely. For example, clearskies is registered before sunset and gathering, which it leads to, so a per-add check would report false errors. Since UpdateLevelSet runs from the static constructor and again from PurchaseTest, the check covers every rebuild.

The sixth place is the comment block at the head of the entries. It tells the next editor that renaming a sceneName means updating the lists, and I extend it to say that a stale name now gets logged. The AddLevel comment about Dictionary.Add throwing would otherwise become misleading, and the lookup and line-loading comments would understate what happens, so I rewrite those as well.

I deliberately do not touch PurchaseTest or IsFullVersion. They decide the full-version state, and the way a failed store reply is handled there stays as it is.

Logging goes through Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports. No new using is needed, and ArgumentException and ArgumentNullException come from System, which is already imported too. Every message starts with "IcarusLevel" so the entries can be found in a long editor log.

For a quick test, I would check four things. The current table should produce no warnings or errors when the type is first touched. Temporarily changing a lead such as "eye" to "eyes" should produce exactly one error naming duda... the level "duststorm" and the name "eyes". new IcarusLevel(null) should throw ArgumentNullException whose ParamName is otherName. new IcarusLevel("nosuchscene") should still return distance 0 and cargo 0 in a player build, and 30000 and 10000 in the editor, each with one warning.

@@ -77,8 +77,13 @@
     public IcarusLevel(string otherName)
         : this()
     {
-        // A null otherName makes the dictionary lookup throw ArgumentNullException. On a miss,
-        // sceneName stays empty and, outside the editor, distance and cargo stay zero.
+        // A null otherName throws ArgumentNullException naming otherName. On a miss, sceneName
+        // stays empty and, outside the editor, distance and cargo stay zero; either way a warning
+        // names the scene that was not found.
+        if(otherName == null)
+        {
+            throw new ArgumentNullException("otherName", "IcarusLevel needs a scene name to look up a level; got null.");
+        }
         if(levels.ContainsKey(otherName))
         {
             // Copy is shallow: leads and the textures are shared with the registered entry, so
@@ -91,6 +96,11 @@
             // distance of 30000 and cargo of 10000.
             distance = 30000;
             cargo = 10000;
+            Debug.LogWarning("IcarusLevel: no level is registered for scene '" + otherName + "'; using editor defaults of distance 30000 and cargo 10000.");
+        }
+        else
+        {
+            Debug.LogWarning("IcarusLevel: no level is registered for scene '" + otherName + "'; using an empty level with zero distance and cargo.");
         }
     }
 
@@ -113,11 +123,19 @@
         this.cargo = cargo;
         // A null or empty line name skips loading and leaves line and lineSelect null; otherwise
         // both come from Resources, the second under the same name with SLCT appended, and either
-        // is null if no Texture2D is found.
+        // is null if no Texture2D is found, with a warning naming the level and the resource.
         if(line != null && line != "")
         {
             this.line = Resources.Load(line) as Texture2D;
             this.lineSelect = Resources.Load(line + "SLCT") as Texture2D;
+            if(this.line == null)
+            {
+                Debug.LogWarning("IcarusLevel '" + key + "': no Texture2D named '" + line + "' in Resources; its map line will be missing.");
+            }
+            if(this.lineSelect == null)
+            {
+                Debug.LogWarning("IcarusLevel '" + key + "': no Texture2D named '" + line + "SLCT' in Resources; its selected map line will be missing.");
+            }
         }
     }
 
@@ -132,8 +150,25 @@
 
     static void AddLevel(IcarusLevel lvl)
     {
-        // Dictionary.Add throws ArgumentException if a second level uses the same sceneName, so
-        // every key in UpdateLevelSet must be distinct.
+        // A missing or repeated sceneName throws ArgumentException naming the entries involved,
+        // so every key in UpdateLevelSet must be present and distinct. A repeated levelNumber is
+        // only warned about, since the dictionary can still hold both entries.
+        if(lvl.sceneName == null || lvl.sceneName == "")
+        {
+            throw new ArgumentException("IcarusLevel '" + lvl.menuName + "' (number " + lvl.levelNumber + ") has no sceneName and cannot be registered.", "lvl");
+        }
+        if(levels.ContainsKey(lvl.sceneName))
+        {
+            IcarusLevel existing = levels[lvl.sceneName];
+            throw new ArgumentException("IcarusLevel: sceneName '" + lvl.sceneName + "' is registered twice, by level " + existing.levelNumber + " ('" + existing.menuName + "') and level " + lvl.levelNumber + " ('" + lvl.menuName + "').", "lvl");
+        }
+        foreach(IcarusLevel other in levels.Values)
+        {
+            if(other.levelNumber == lvl.levelNumber)
+            {
+                Debug.LogWarning("IcarusLevel: levelNumber " + lvl.levelNumber + " is used by both '" + other.sceneName + "' and '" + lvl.sceneName + "'; their order in OrderedLevels is undefined.");
+            }
+        }
         levels.Add(lvl.sceneName, lvl);
     }
 
@@ -144,6 +179,36 @@
     static string[] list(params string[] strings)
     {
         return strings;
+    }
+
+    /// <summary>
+    /// Checks the finished registry: every lead must name a registered level and every DemoLevels
+    /// entry must be registered. Each problem is logged as an error naming the level and the
+    /// missing name; nothing is thrown. Entries with null leads, such as thebreach, are skipped.
+    /// </summary>
+    static void ValidateLevelSet()
+    {
+        foreach(IcarusLevel lvl in levels.Values)
+        {
+            if(lvl.leads == null)
+            {
+                continue;
+            }
+            foreach(string lead in lvl.leads)
+            {
+                if(lead == null || !levels.ContainsKey(lead))
+                {
+                    Debug.LogError("IcarusLevel '" + lvl.sceneName + "' leads to '" + lead + "', which is not a registered level.");
+                }
+            }
+        }
+        foreach(string demo in DemoLevels)
+        {
+            if(demo == null || !levels.ContainsKey(demo))
+            {
+                Debug.LogError("IcarusLevel.DemoLevels lists '" + demo + "', which is not a registered level.");
+            }
+        }
     }
 
     public void Copy(IcarusLevel other)
@@ -221,7 +286,8 @@
         // Argument order is number, sceneName, menuName, difficulty, scoring mode, customizer
         // flag, leads, map rect, line position, icon, splash, distance, cargo and line texture
         // name. Every name used in a leads list is registered in this method, so renaming a
-        // sceneName means updating the lists that point to it.
+        // sceneName means updating the lists that point to it; ValidateLevelSet logs an error for
+        // any lead or demo level left pointing at a name that is no longer registered.
         AddLevel(new IcarusLevel(
             2,
             "clearskies",
@@ -595,6 +661,9 @@
             20802f,
             10000,
             "VirnaTura"));
+
+        // Runs once every entry is in place, since leads may point forward to later entries.
+        ValidateLevelSet();
     }
 
     // Function to update level full/demo set when user purchases the full version.
